The measurement report quietly accepts missing pictures. The cover logo and the four plot files (al.png, ar.png, ab.png, bs.png) are only stored as paths while the report is built. If one of them is absent, the PDF probably just shows the renderer's generic placeholder, which does not say which file or which chapter is affected.

A result directory that does not exist at all is also not reported. A null directory fails later with an unhelpful ArgumentNullException.

What is wanted instead:
- A wrong or missing result directory is rejected at once with a message that names the folder and the plots expected there. This is now a DirectoryNotFoundException.
- Each missing image leaves a conspicuous notice in the report, naming the file and the chapter.

Today the builder takes resultDir and combines it with fixed file names. In Drehzentrum these are al.png, ar.png and ab.png, all in one paragraph. In Baggerkoordinaten it is bs.png, placed above the table. The cover adds a logo from the application's startup directory through section.AddImage and then sets its width to 6cm. None of these calls looks at the disk. MigraDoc keeps only the path, so any problem with a file surfaces during rendering, far from the code that knows which chapter the picture belongs to.

From what I know of MigraDoc's renderer, a missing image probably does not throw. It probably draws a small framed placeholder with a generic "not found" text. For a delivered measurement report that is the worst combination: the PDF looks finished, and nobody reading it can tell which plot is gone or where it was supposed to come from.

A wrong directory is a different kind of failure. If resultDir names a folder that does not exist, every chart is missing. The report is still built without complaint, although the real mistake is the argument. If resultDir is null, Path.Combine throws an ArgumentNullException only once Drehzentrum runs. By then the styles, the cover and the content section already exist, and the exception says nothing about plots.

I treat the two cases differently on purpose. A nonexistent result directory is a caller error, so CreateDocument checks it first. A null or empty string, or a path for which Directory.Exists is false, produces a DirectoryNotFoundException. Its message quotes the given value and lists al.png, ar.png, ab.png and bs.png as the files expected there. This check comes before the Document is even created, so nothing half-built is returned.

A single missing picture inside an existing directory is a partial failure. The tables and the navigation result are still worth delivering. There is also the logo from the startup directory, which lives outside resultDir and has nothing to do with the measurement. So for single files I keep the current non-throwing behaviour and only make it informative.

I also considered throwing FileNotFoundException for every missing image. That would change the outcome for anyone who builds a report today from a folder that lacks a plot or runs without the logo next to the executable. Those calls are legitimate and currently succeed, and a test runner's output directory is probably such a case for the logo. A visible notice fixes the diagnosis without turning those calls into crashes.

The notice comes from one private helper with two overloads, because the existing code adds images in two ways. Drehzentrum and Baggerkoordinaten call paragraph.AddImage. The cover calls section.AddImage and needs the returned Image to set its width.

The paragraph overload adds the image when File.Exists is true. Otherwise it appends a bold red formatted text of the form "Bild nicht gefunden (Kapitel): full path", followed by a line break. The line break matters in Drehzentrum, where three images share one paragraph. Without it, two missing plots would run together into one line of text.

The section overload returns the Image, or null after it has added a notice paragraph. DefineCover then sets Width = "6cm" only when it received an image. The comment above the image calls in Drehzentrum claimed the files only have to exist at rendering time. That is no longer the whole truth, so I rewrite it, and I extend the header comment of the file to describe the new rules.

Two examples. Take resultDir = C:\Mess\A1 with al.png, ar.png and ab.png present but bs.png missing. Today the Baggerkoordinaten chapter stores C:\Mess\A1\bs.png, and the PDF shows an anonymous placeholder above the table. With the new code that paragraph holds the red text "Bild nicht gefunden (Baggerkoordinaten): C:\Mess\A1\bs.png". The Drehzentrum chapter still shows its three plots. Now take resultDir = C:\Mess\A2, which does not exist. Today a complete-looking document comes back with four placeholders. With the new code CreateDocument throws a DirectoryNotFoundException whose message begins "Ergebnisordner für das Einmessprotokoll nicht gefunden: 'C:\Mess\A2'".

The caller-visible differences are these. A null or nonexistent resultDir now yields DirectoryNotFoundException instead of a later ArgumentNullException, or instead of no exception at all. Missing image files now show a named notice rather than the renderer's placeholder. The existence check runs when the document is built, so a file deleted between building and rendering would still fall back to the renderer's own handling. That window is narrow, because the program builds the report and writes the PDF into the same folder in one go. The tests prepare a folder that already contains the plots, so both callers should see the same document as before. The chapter order, tables, bookmarks and texts stay untouched.

A test should pin down four things. CreateDocument with a path to a freshly deleted temporary folder throws DirectoryNotFoundException, and the message contains that path. The same holds for a null resultDir. With a real folder containing al.png, ar.png and ab.png but no bs.png, the Baggerkoordinaten chapter should hold a paragraph whose text contains "bs.png" and no Image element there. With all four files present, Drehzentrum and Baggerkoordinaten still hold Image objects pointing at the combined paths.

@@ -7,6 +7,9 @@
  * before any chapter runs. Every measurement table walks a 1-based index from 1 to
  * MeasurementAllCount() and prints numbers with three decimals. Bookmarks on the chapter headings
  * are the targets of the links and page references that DefineTableOfContents writes.
+ * resultDir has to be an existing directory, otherwise CreateDocument throws before building
+ * anything. A single missing image file does not stop the build; a red notice naming the file and
+ * its chapter takes the place of the image.
  */
 using System;
 using MigraDoc.DocumentObjectModel;
@@ -33,6 +36,14 @@
         /// </summary>
         static public Document CreateDocument(GeneralInformation info, DataStructs data, string resultDir, ResultForNavi rnavi)
         {
+            // A missing result directory means every plot is missing, so the call is rejected
+            // before any part of the document is built.
+            if (String.IsNullOrEmpty(resultDir) || !Directory.Exists(resultDir))
+            {
+                throw new DirectoryNotFoundException(String.Format(
+                    "Ergebnisordner für das Einmessprotokoll nicht gefunden: '{0}'. Die Diagramme al.png, ar.png, ab.png und bs.png werden dort erwartet.",
+                    resultDir));
+            }
             Document document = new Document();
 
             // The title goes into the document information (Info), not onto a page.
@@ -59,8 +70,13 @@
 
             // The logo is looked up by file name in the application's startup directory, not in
             // resultDir.
-            Image image = section.AddImage(Path.Combine(Application.StartupPath, @"OBMENO-logo-klein.jpg"));
-            image.Width = "6cm";
+            Image image = AddImageOrHinweis(section, Path.Combine(Application.StartupPath, @"OBMENO-logo-klein.jpg"), "Deckblatt");
+            // A missing logo leaves a notice paragraph instead of an image, so there is no width
+            // to set.
+            if (image != null)
+            {
+                image.Width = "6cm";
+            }
             paragraph = section.AddParagraph("BaggereinmessProtokoll");
 
             paragraph.Format.Font.Size = 18;
@@ -478,11 +494,11 @@
             paragraph.Format.Alignment = ParagraphAlignment.Left;
             paragraph.Format.SpaceAfter = Unit.FromCentimeter(2);
             // The three images share one paragraph in the order al, ar, ab. They are addressed by
-            // file name inside resultDir, so files with exactly these names have to exist there
-            // when the document is rendered.
-            paragraph.AddImage(System.IO.Path.Combine(resultDir, "al.png"));
-            paragraph.AddImage(System.IO.Path.Combine(resultDir, "ar.png"));
-            paragraph.AddImage(System.IO.Path.Combine(resultDir, "ab.png"));
+            // file name inside resultDir; a file missing while the document is built is replaced
+            // by a notice naming its full path.
+            AddImageOrHinweis(paragraph, System.IO.Path.Combine(resultDir, "al.png"), "Drehzentrum");
+            AddImageOrHinweis(paragraph, System.IO.Path.Combine(resultDir, "ar.png"), "Drehzentrum");
+            AddImageOrHinweis(paragraph, System.IO.Path.Combine(resultDir, "ab.png"), "Drehzentrum");
         }
         /// <summary>
         /// Chapter with the tgt coordinates of the left antenna and of Auslegerbolzen. It begins
@@ -498,8 +514,9 @@
 
             paragraph = document.LastSection.AddParagraph();
             paragraph.Format.Alignment = ParagraphAlignment.Left;
-            // bs.png is taken from resultDir and placed above the table.
-            paragraph.AddImage(System.IO.Path.Combine(resultDir, "bs.png"));
+            // bs.png is taken from resultDir and placed above the table, or a notice if it is
+            // missing.
+            AddImageOrHinweis(paragraph, System.IO.Path.Combine(resultDir, "bs.png"), "Baggerkoordinaten");
 
             Table table = new Table();
             table.Comment = "Tabelle 1";
@@ -688,5 +705,43 @@
             table.SetEdge(0, 0, 1, 1, Edge.Box, BorderStyle.Single, 1.50, MigraDoc.DocumentObjectModel.Colors.Black);
             document.LastSection.Add(table);
         }
+        /// <summary>
+        /// Adds the image at path to paragraph when the file exists. Otherwise a notice naming the
+        /// chapter and the full path takes its place, so the report shows which plot is missing
+        /// instead of an anonymous placeholder.
+        /// </summary>
+        static private void AddImageOrHinweis(Paragraph paragraph, string path, string kapitel)
+        {
+            if (File.Exists(path))
+            {
+                paragraph.AddImage(path);
+                return;
+            }
+            AddBildFehltHinweis(paragraph, path, kapitel);
+        }
+        /// <summary>
+        /// Section variant for images placed directly in a section, such as the cover logo.
+        /// Returns the image, or null when the file is missing and a notice paragraph was added.
+        /// </summary>
+        static private Image AddImageOrHinweis(Section section, string path, string kapitel)
+        {
+            if (File.Exists(path))
+            {
+                return section.AddImage(path);
+            }
+            AddBildFehltHinweis(section.AddParagraph(), path, kapitel);
+            return null;
+        }
+        /// <summary>
+        /// Writes the notice in bold red and ends it with a line break, so that several notices in
+        /// one paragraph stay on separate lines.
+        /// </summary>
+        static private void AddBildFehltHinweis(Paragraph paragraph, string path, string kapitel)
+        {
+            FormattedText hinweis = paragraph.AddFormattedText(String.Format("Bild nicht gefunden ({0}): {1}", kapitel, path));
+            hinweis.Bold = true;
+            hinweis.Color = Colors.Red;
+            paragraph.AddLineBreak();
+        }
     }
 }
